A Move step in the assembly slide show slides and turns its object at a constant speed, starting and stopping abruptly, which looks mechanical. The show should be able to ask for a move that eases in and out, with the default left as today.

In Update, a playing Move step advances _time from 0 to 1 over StepTime / PlaySpeed seconds. It takes t as _time, or 1 - _time when reversed, and feeds it straight into Vector3.Lerp and Quaternion.Slerp between the start and end poses. The object therefore starts at full speed, keeps that speed throughout, and stops dead at the assembled pose. Nothing in the step lets the show change that curve. The playback rate, by contrast, is already a per-step setting through the PlaySpeed property, which the show assigns before calling Play.

I want an optional ease-in/ease-out that follows the same pattern: a private _smoothMove field and a public SmoothMove property next to PlaySpeed, which the show can set per step. When it is on, t passes through Mathf.SmoothStep(0, 1, t) before the interpolation. I prefer remapping t over changing how _time advances. The step's length, the clamp at 1.0f and the moment DoneEventPlaying is sent all depend on _time, and all of them stay exactly as they are. Only the pose along the way changes. I keep the setting runtime-only rather than making it a public serialized field like startMovePos. The robot's saved event data probably does not know about it, and a playback style is not part of the step's stored content.

SmoothStep maps 0 to 0 and 1 to 1, so the curve still begins at the start pose and the last frame still lands exactly on the end pose. The curve is symmetric, so applying it after the reverse flip gives the same easing when PlayOnce(true) runs a move backwards. Visible and VisibleAll steps never use t, so they are unaffected. With the option off, which is the default, t is unchanged. A test should check that the endpoints match the stored poses in both directions with the option on, and that the midpoint is unchanged.

For example, at a quarter of the step, _time = 0.25. Today the object sits 25% of the way from start to end. With easing on it sits at 3·0.0625 − 2·0.015625 = 0.15625, about 16%. At _time = 0.5 both curves give 0.5.

@@ -40,6 +40,7 @@
 
 	private bool _visiblePath;
 	private float _playSpeed = 1.0f;
+	private bool _smoothMove;
 
 	private bool _playing;
 	private bool _reverse;
@@ -63,6 +64,11 @@
 		if (type == Type.Move)
 		{
 			float t = _reverse ? 1.0f - _time : _time;
+			if (_smoothMove)
+			{
+				// Eases in and out; the ends stay at the start and end poses.
+				t = Mathf.SmoothStep(0.0f, 1.0f, t);
+			}
 			transform.localPosition = Vector3.Lerp(startMovePos, endMovePos, t);
 			transform.localRotation = Quaternion.Slerp(startMoveRot, endMoveRot, t);
 		}
@@ -123,6 +129,15 @@
 		get { return _playSpeed; }
 		set { _playSpeed = value; }
 	}
+
+	/// <summary>
+	/// A Move step eases in and out instead of moving at a constant speed; off by default.
+	/// </summary>
+	public bool SmoothMove
+	{
+		get { return _smoothMove; }
+		set { _smoothMove = value; }
+	}
 	#endregion
 
 	#region Initialize
